On the charge summary screen, nothing shows that a charge is being sent. While the request is in flight, Continue looks ready to use, a second go can send the same charge again, and back or home leaves the screen as if nothing had been paid. Show on Continue that the charge is on its way and accept no second submission meanwhile. Hold back and home with a short message until the answer arrives. If the charge fails, Continue must work again as before; once it has been created, it must not be possible to send it again from this screen.

Pay begins by awaiting ApiPaymentActions.Post and looks at ResponseRequest only once that returns. Nothing in the activity records that a request is open. The only state kept about a submission is attempts, which counts failures that were not timeouts and so says nothing about a charge still on its way. For the length of the call, the screen is the same as before the user tapped Continue.

That matters in two ways. Pay has no entry check, so if the transaction manager invokes it again while the first call is waiting, a second Post goes out with the same payment and creditCard. Also, OnHomeButtonClick and OnBackPressed always call SetRestoreInfos and then close, which tells the calling screen to restore its values because the user backed out. During an open request that is misleading: the user lands on a filled-in form while the charge may still succeed. The manager or the API layer may show a loading overlay of its own; that still has to be checked, but this screen should not depend on it.

I want two facts kept apart. isSendingCharge is true only while Post is awaited, and isChargeCreated becomes true when the answer reports success. One flag would not do. If it cleared after every answer, Continue would come back to life after a successful charge while the next screen opens. If it stayed set after success, back would be held too, and any trouble in the steps that follow could leave the user stuck. With two, Continue and Pay respect both, while back and home respect only the first.

The obvious alternative is to disable the button in its click handler. I prefer to do it in Pay, because the handler only starts the manager, and the manager may well end without ever calling back, for instance if it cannot get what it needs first. A button disabled at the click would then have nothing to enable it again. The cost is that a double tap can still start the manager twice before Pay runs, so the check at the top of Pay is what really guarantees a single request, and the disabled button is the visible part.

Take two quick taps that lead to two callbacks, the second arriving while the first request is open. At present both reach Post and two charges are requested. With the check, the second call finds isSendingCharge true and returns at once. If it arrives after the first has succeeded, isSendingCharge is false but isChargeCreated is true, and it returns as well. Now take back pressed during the request: today restoreInfos is set and the screen closes; afterwards a toast asks the user to wait and neither step happens.

Clearing the sending state belongs in a finally block. If Post throws, the exception travels on as it does now, but the button regains its label and back works again. An answer without success, timeouts included, leaves isChargeCreated false, so Continue is enabled again and a retry stays possible. I read the normal label from the button in OnCreate rather than naming a string resource, so the layout remains the one source of that text. The button is updated through RunOnUiThread, since I cannot be sure which thread the manager uses for its callback; on the UI thread it runs immediately.

ChargeNowActivity and ChargeNowHolderActivity both open this screen with an intent, and that contract stays put: no new extra is needed, and a normal back still sets the same result before closing. The header comment says that back and home always close, so it needs the exception spelled out. The flags live in the instance, so a recreated activity starts with both false; carrying them across recreation would be a separate piece of work.

A test should hold Post open and call Pay twice, expecting one request, a disabled button and a back press that leaves the activity open without a result. It should then complete the call three ways: with a failure, expecting the original label and an enabled button; with an exception, expecting the same; and with success, expecting the button to stay disabled, a further Pay to send nothing, and back to work.

@@ -4,7 +4,8 @@
  * CreditCardTransactionManager that was given Pay as its callback. Pay posts the charge, then
  * sends the user to the new subscription, installment or payment screen, or shows a timeout dialog
  * or error toast. FinalizePayNow closes this screen and the earlier charge screens. On back or
- * home, the activity first sets an Ok result carrying "restoreInfos" and then closes.
+ * home, the activity first sets an Ok result carrying "restoreInfos" and then closes. While a
+ * charge is being sent, back and home only show a toast and the activity stays open.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,12 @@
         /// passes 1, which means on the second such failure.
         /// </summary>
         int attempts = 0;
+        /// <summary>
+        /// isSendingCharge is true only while the charge request is open. isChargeCreated stays true
+        /// once the API has accepted the charge, so that it cannot be sent again from this screen.
+        /// </summary>
+        bool isSendingCharge = false, isChargeCreated = false;
+        string continueLabel;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +73,7 @@
             );
 
             btnContinue = FindViewById<Button>(Resource.Id.btnContinue);
+            continueLabel = btnContinue.Text;
             valueInfo = FindViewById<TextView>(Resource.Id.valueInfo);
             customerName = FindViewById<TextView>(Resource.Id.customerName);
             customerCpfCnpj = FindViewById<TextView>(Resource.Id.customerCpfCnpj);
@@ -173,8 +181,37 @@
             OverridePendingTransition(Resource.Animation.anim_slide_out_to_right, Resource.Animation.anim_slide_out_to_right);
         }
 
+        /// <summary>
+        /// Shows the sending state on the Continue button. The manager's callback may not run on the
+        /// UI thread, so the view is updated through RunOnUiThread.
+        /// </summary>
+        private void RefreshContinueButton()
+        {
+            RunOnUiThread(() =>
+            {
+                btnContinue.Enabled = !isSendingCharge && !isChargeCreated;
+                btnContinue.Text = isSendingCharge ? "Enviando cobrança..." : continueLabel;
+            });
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user to wait, when the screen must stay open because the
+        /// outcome of the charge is not known yet.
+        /// </summary>
+        private bool HoldWhileSending()
+        {
+            if (isSendingCharge)
+            {
+                CustomToast.Create("Aguarde, a cobrança está sendo enviada.");
+            }
+
+            return isSendingCharge;
+        }
+
         public override void OnHomeButtonClick()
         {
+            if (HoldWhileSending()) return;
+
             // The result has to be set before the activity finishes, otherwise the caller would
             // not receive "restoreInfos".
             SetRestoreInfos();
@@ -184,6 +221,8 @@
 
         public override void OnBackPressed()
         {
+            if (HoldWhileSending()) return;
+
             // The result is set before base.OnBackPressed, which finishes the activity.
             SetRestoreInfos();
 
@@ -219,7 +258,25 @@
         /// </summary>
         private async System.Threading.Tasks.Task Pay()
         {
-            ApiGenericRequest apiRequest = await ApiPaymentActions.Post(payment, creditCard);
+            // The manager can call back more than once, so only one charge is sent at a time and
+            // none after one has been created.
+            if (isSendingCharge || isChargeCreated) return;
+
+            ApiGenericRequest apiRequest;
+
+            isSendingCharge = true;
+            RefreshContinueButton();
+
+            try
+            {
+                apiRequest = await ApiPaymentActions.Post(payment, creditCard);
+                isChargeCreated = apiRequest.ResponseRequest;
+            }
+            finally
+            {
+                isSendingCharge = false;
+                RefreshContinueButton();
+            }
 
             if (apiRequest.ResponseRequest)
             {
